The colour of an info icon is fixed by its InfoType: approved is dark green, error red, warning yellow and information blue. A document with its own palette, or one where a yellow triangle is too faint on the page, cannot change that without giving up the info icon and assembling the glyph by hand. Let users of the fluent info image chain pick the colour with a `Color` call taking one of the library's colours. The glyph must still follow the type, and icons without a chosen colour must look as they do now. A foreign IInfoImageBuilder implementation should be refused with an ArgumentException.

SetImage decides two things in one switch: which glyph stands for the InfoType, and which colour it gets. Both are literals in each arm, so a type always brings its colour with it. The builder keeps a type, a reference name and a font size, and of these only the type reaches the colour. A caller can therefore make a warning bigger or give it a reference, but it stays yellow.

That coupling is reasonable as a default and awkward as a rule. Yellow on white paper is a weak contrast, and a report with a house palette may want all its icons in one tone. The only way round it is to fetch the icon font from pdfBuilder.Add.Images() and pick ExclamationTriangle or InfoCircle by hand, which repeats the mapping that InfoType exists to hide.

I keep the mapping from type to glyph and make only the colour replaceable. The builder gets a nullable colour field, and each arm passes the chosen colour or, when there is none, the colour it uses today. Null is the honest way to say that nothing was chosen. Seeding the field with a real colour would need a second switch over the type in the constructor, and that would also raise the question of what an unknown type does there.

I considered leaving SetImage untouched and calling Color once more on its result in Build. That depends on the returned IFontBuilder offering Color itself and on a second call replacing the first, and I would have to check both. In the switch, Color is already called on each glyph with a value of this kind, so substituting the argument there needs no new assumption. It also sets the colour only once per icon.

The option has to be reachable from the fluent chain, where people hold an IInfoImageBuilder. A method on the internal class alone would not help them. Adding a member to the interface would force every other implementation of it to follow, if there are any. So I expose it as a public extension method in the FluentPDF.Info namespace, which hands over to an internal method on the builder. Code that already imports that namespace gets the call without further work; other code needs the using.

The extension needs the concrete builder, because that is where the colour is stored. The internal FontTypeBuilder creates exactly that class from a pdfBuilder and a type, so the normal path always matches. For any other implementation, and for null, the type test fails and the method throws an ArgumentException naming the builder parameter. Returning the builder unchanged would be worse, since the icon would come out in the wrong colour with no hint why.

Take a warning icon as the first example. Today the Warning arm calls Color with Enum.Color.Yellow whatever the caller does. Afterwards, with no colour chosen, the field is null and the expression falls back to Enum.Color.Yellow, so the same value is passed. If the caller asks for Enum.Color.Blue first, the field holds blue and the triangle is built blue. An approved icon behaves likewise: dark green by default, and red if Enum.Color.Red is asked for, still as a check circle.

Order within the chain does not matter. The method only stores the value and returns the builder, as ReferenceForThis does with its name, and SetImage reads the field when Build runs. Setting the colour before or after the size gives the same icon, and a second call simply wins over the first. I offer no way back to the type's own colour, because a caller who wants it can leave the call out.

An InfoType outside the four cases still ends in the ArgumentOutOfRangeException, with or without a chosen colour. A colour alone does not say which glyph to draw, so there is nothing sensible to fall back to. The comment in Build describes that failure, and I extend it to say so, because someone reading about the override could otherwise expect it to rescue an unknown type.

One consequence deserves a plain statement in the documentation. Warning and Error share the ExclamationTriangle glyph and are told apart by colour only. A caller who gives both the same colour gets two identical icons. I do not block this, since a single-tone document may want precisely that, but the summary on SetImage claims the two differ only in yellow versus red, which now holds for the defaults alone. I reword it, and I mention the shared triangle on the public method too.

A test should pin down the defaults first: each of the four types without a chosen colour still yields dark green, red, yellow and blue respectively. Then it should check that a chosen colour reaches the glyph for every type, since the fallback is written out in four arms and one could be missed. Beyond that I would cover the last of two calls winning, an undefined InfoType still throwing after a colour is set, and a stub implementation of the interface being refused with ArgumentException.

@@ -3,6 +3,8 @@
  * defaults to Normalsize. Build gets the icon font builder from pdfBuilder.Add.Images() and passes
  * on the reference name and size. It then wraps the built element with this builder's actions cast
  * to IPdfBuilder. AddToDocumentHere adds that result to the document and returns the IPdfBuilder.
+ * The colour follows InfoType as well, unless the caller picks another one through
+ * InfoImageBuilderExtensions.Color; the glyph is not affected by that choice.
  */
 using FluentPDF.Action;
 using FluentPDF.Common;
@@ -19,6 +21,8 @@
 		private readonly InfoType type;
 		private string referenceName;
 		private float fontSize;
+		// Null as long as the caller has not chosen a colour; SetImage then uses the type's own.
+		private Enum.Color? color;
 		private readonly Action<IInfoImageBuilder> action;
 		private readonly IPdfBuilder pdfBuilder;
 
@@ -46,6 +50,16 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Replaces the colour that belongs to the InfoType. Reached from outside through
+		/// <see cref="InfoImageBuilderExtensions"/>, as it is not part of the interface.
+		/// </summary>
+		internal IInfoImageBuilder Color(Enum.Color inputColor)
+		{
+			color = inputColor;
+			return this;
+		}
+
 		public IInfoImageBuilder ReferenceForThis(string inputReferenceName)
 		{
 			referenceName = inputReferenceName;
@@ -55,8 +69,9 @@
 		public BlockElementAction Build()
 		{
 			// An InfoType outside the four handled cases makes SetImage throw
-			// ArgumentOutOfRangeException before anything is built; a null reference name is
-			// passed through to the font builder as is.
+			// ArgumentOutOfRangeException before anything is built, even if a colour was chosen,
+			// as there is no glyph to draw; a null reference name is passed through to the font
+			// builder as is.
 			return new BlockElementAction(SetImage().ReferenceForThis(referenceName)
 				.Size(fontSize)
 				.Build()
@@ -70,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Approved gives a dark green check circle; Warning and Error share the triangle glyph and
-		/// differ only in colour, yellow versus red; Information gives a blue info circle.
+		/// By default Approved gives a dark green check circle; Warning and Error share the triangle
+		/// glyph and differ only in colour, yellow versus red; Information gives a blue info circle.
+		/// A colour chosen by the caller takes the place of the default for every type.
 		/// </summary>
 		private IFontBuilder SetImage()
 		{
@@ -80,21 +96,46 @@
 				InfoType.Approved => pdfBuilder.Add.Images()
 					.FontAwesomeSolid()
 					.CheckCircleSolid()
-					.Color(Enum.Color.DarkGreen),
+					.Color(color ?? Enum.Color.DarkGreen),
 				InfoType.Error => pdfBuilder.Add.Images()
 					.FontAwesomeSolid()
 					.ExclamationTriangle()
-					.Color(Enum.Color.Red),
+					.Color(color ?? Enum.Color.Red),
 				InfoType.Warning => pdfBuilder.Add.Images()
 					.FontAwesomeSolid()
 					.ExclamationTriangle()
-					.Color(Enum.Color.Yellow),
+					.Color(color ?? Enum.Color.Yellow),
 				InfoType.Information => pdfBuilder.Add.Images()
 					.FontAwesomeSolid()
 					.InfoCircle()
-					.Color(Enum.Color.Blue),
+					.Color(color ?? Enum.Color.Blue),
 				_ => throw new System.ArgumentOutOfRangeException()
 			};
 		}
 	}
+
+	/// <summary>
+	/// Options for info images that are not members of <see cref="IInfoImageBuilder"/> itself.
+	/// </summary>
+	public static class InfoImageBuilderExtensions
+	{
+		/// <summary>
+		/// Draws the icon in the given colour instead of the one that belongs to its InfoType. The
+		/// glyph stays the same, so a warning and an error in one colour look alike.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The builder is null or not the library's own info image builder.
+		/// </exception>
+		public static IInfoImageBuilder Color(this IInfoImageBuilder builder, Enum.Color color)
+		{
+			if (builder is InfoImageBuilder infoImageBuilder)
+			{
+				return infoImageBuilder.Color(color);
+			}
+
+			throw new System.ArgumentException(
+				"The colour can only be set on the library's own info image builder.",
+				nameof(builder));
+		}
+	}
 }
